When a user types something that isn't a number into one of the return form's amount boxes, the totals simply stop updating. The gross, tax, discount and net boxes keep their old values, and the form gives no sign that the typed entry was the cause. A user can easily save a return with stale totals.

Any amount entry that can't be read as a number should be visibly marked while it is wrong. It should go back to its normal look once corrected. An empty box is unfinished, not wrong, and should not be marked.

Not every amount handler in this part of the form deals with unreadable input the same way. RecalculateAmounts checks each box with double.TryParse and then parses again inside an empty catch. UpdateGrossTotal and UpdateNetTotal only write when all their inputs parse. In each case the outcome of a bad entry is that a box keeps whatever it held before. UpdateTaxAmount and UpdateDiscountAmount go the other way and write "0" when something fails to parse. In no case does the user learn which box caused it.

Here is a concrete case. Take price 1000 and quantity 2, so gross is 2000. If the user then changes the price to "12a", RecalculateAmounts skips all three steps and UpdateGrossTotal skips its write, so gross still shows 2000 for a price the form cannot read. The only feedback is an absence of change, which is easy to miss in a form full of numbers that update on every keystroke.

The need is to flag unreadable entries at the point of input. I will not change any arithmetic, any parse rule, or which boxes get written. The totals must come out exactly as they do today for every input, so existing behaviour (including the "0" writes and the left-unchanged cases) stays as it is.

I want a tinted background on an amount box whose text is not blank and does not parse with double.TryParse. That matches the parse the handlers themselves rely on, so "marked" means exactly "the calculations cannot use this". Blank text is treated as not wrong. A box the user has just cleared is an entry in progress, and painting it the moment it empties would be noise.

I considered an ErrorProvider. It is standard WinForms, but it adds a component that needs its own lifetime and icon space beside each box, which the layout may not have. A back colour needs nothing beyond System.Drawing and System.Windows.Forms, both already imported. I also considered hooking each box's Validating event. That only fires on leaving a box, and it would mean wiring events in the designer half of the form, which I would rather not rely on. The handlers here already run on every edit, so marking from inside them keeps all of this in one place.

The boxes involved are PriceBox, QuantityBox, GrossTotalBox, TaxPercentBox, TaxAmountBox, txDiscountPct and DiscountAmountBox. Between them, those are every box the five handlers read. NetTotalBox is only ever written by these handlers, always from a number's ToString, so it cannot hold text that fails to parse on their account, and I leave it out. The boxes are probably TextBox or a control derived from Control, since they expose Text like LookupButton does. So a helper that takes a Control covers all of them.

Restoring the normal look is where care is needed. The boxes may not all have the same designer colour; a read-only box usually reports a different one. So I remember each box's BackColor the first time the helper sees it, before it has ever been tinted, and put exactly that colour back when the text becomes readable. I keep this in a dictionary keyed by control, and System.Collections.Generic is already imported. The helper only assigns BackColor when the wanted colour differs from the current one. That means a box that was never tinted is never written to, and it keeps any ambient or read-only colour behaviour it has by default.

Placement inside each handler matters. RecalculateAmounts can write GrossTotalBox, TaxAmountBox and DiscountAmountBox. UpdateGrossTotal writes GrossTotalBox, and UpdateTaxAmount and UpdateDiscountAmount always write their box. If marking ran first, a handler could overwrite a tinted TaxAmountBox with "0" and leave it tinted until some other edit. So each handler refreshes all marks as its last step, and the colours then describe the text actually on screen when the handler returns.

I refresh all seven boxes from every handler rather than only the boxes each one reads. I cannot be sure which handler is attached to which box's events. If a corrected box happened to fire only a handler that did not read it, a per-handler list could leave a stale tint behind. Checking seven strings per keystroke is cheap, and setting BackColor does not raise TextChanged, so the refresh cannot re-enter the handlers.

Back to the example. With "12a" in PriceBox, gross still shows 2000 and nothing else changes, but PriceBox is now tinted. When the user corrects it to "1200", RecalculateAmounts writes 2400 for quantity 2, the tax step writes 1200 times the selected rate's MAmount, and PriceBox returns to its remembered colour. A second case: typing "x" into TaxPercentBox makes UpdateTaxAmount write "0" into TaxAmountBox as it does today. TaxPercentBox is tinted, while TaxAmountBox, now holding "0", is not.

A few edge cases need stating. A whitespace-only box counts as blank, so it is not tinted even though the handlers cannot parse it either. That matches the "unfinished entry" rule. A tax percent above 100 still parses, so it is not tinted; UpdateTaxAmount silently caps the value it uses at 100. Flagging that is a separate question about allowed ranges, not about unreadable input, and I keep it out. Culture-specific separators behave the same as in the handlers, because both use the current culture's double parsing.

I also update the class-level comment so it describes the marking alongside the existing note about shared boxes. The handler summaries stay accurate as they are, because they speak only of which values are written or kept, and that does not change. The save methods, the finance list and the POS lookup are untouched.

A test should pin down several things. Non-blank unparseable text in each of the seven boxes produces the tint after any amount handler runs. Blank or whitespace text produces no tint. Correcting a tinted box restores its original colour exactly, including a non-default one. A box that was never invalid never has BackColor assigned. The box values after each handler are identical to today's for the same inputs, for example gross 2000, tax 90 and discount 191 for price 1000, quantity 2, MAmount 0.09 and 10 percent discount.

Callers are unaffected. The form is still created with an id and DbRecords value or with a document id and title, and the save path still calls SaveReturnLines and SaveReturnDocument. Neither of those reads the new state, so nothing they receive or write changes.

@@ -4,8 +4,10 @@
  * to 2. They go on to write rows only when at least one list item's matching TaxRates entry has a
  * positive Quantity. They read Store and TempFactorID back from the Returns row and reuse them in
  * every Returndetails insert. The amount handlers share PriceBox, QuantityBox, TaxAmountBox and
- * DiscountAmountBox, so each handler reads what the others last wrote. Finance entries are linked
- * to their list rows by a per-form counter stored in FinanceTag.
+ * DiscountAmountBox, so each handler reads what the others last wrote. As its last step each
+ * handler tints every amount box whose text is not blank and does not parse as a number, and
+ * restores the box's own colour once it reads again. Finance entries are linked to their list rows
+ * by a per-form counter stored in FinanceTag.
  */
 namespace TelnoVik.Factor
 {
@@ -251,6 +253,57 @@
         }
 
         /// <summary>
+        /// Back colour given to an amount box whose text is not blank and does not parse as a
+        /// number, so the user can see which entry the calculations are skipping.
+        /// </summary>
+        private static readonly Color InvalidAmountBoxColor = Color.MistyRose;
+
+        /// <summary>
+        /// The back colour each amount box had the first time it was checked, before it could have
+        /// been tinted, so a corrected box returns to exactly its own colour.
+        /// </summary>
+        private readonly Dictionary<Control, Color> amountBoxOriginalColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Re-checks every box the amount handlers read. It is called at the end of each handler so
+        /// the marks describe the text left on screen, including text the handler just wrote.
+        /// </summary>
+        private void MarkAmountBoxes()
+        {
+            this.MarkAmountBox(this.PriceBox);
+            this.MarkAmountBox(this.QuantityBox);
+            this.MarkAmountBox(this.GrossTotalBox);
+            this.MarkAmountBox(this.TaxPercentBox);
+            this.MarkAmountBox(this.TaxAmountBox);
+            this.MarkAmountBox(this.txDiscountPct);
+            this.MarkAmountBox(this.DiscountAmountBox);
+        }
+
+        /// <summary>
+        /// Tints the box when its text is not blank and fails double.TryParse, the same test the
+        /// handlers use; blank or whitespace text counts as an unfinished entry and is not tinted.
+        /// BackColor is only assigned when it has to change, so a box that was never invalid is
+        /// never written to.
+        /// </summary>
+        private void MarkAmountBox(Control box)
+        {
+            Color original;
+            if (!this.amountBoxOriginalColors.TryGetValue(box, out original))
+            {
+                original = box.BackColor;
+                this.amountBoxOriginalColors.Add(box, original);
+            }
+            string text = box.Text ?? string.Empty;
+            double value;
+            bool readable = (text.Trim().Length == 0) || double.TryParse(text, out value);
+            Color wanted = readable ? original : InvalidAmountBoxColor;
+            if (box.BackColor != wanted)
+            {
+                box.BackColor = wanted;
+            }
+        }
+
+        /// <summary>
         /// Recomputes gross, tax and discount in sequence; num only receives TryParse results and
         /// each value is parsed again inside an empty catch, so a failing step leaves its box
         /// unchanged.
@@ -299,6 +352,7 @@
                 {
                 }
             }
+            this.MarkAmountBoxes();
         }
 
         /// <summary>
@@ -318,6 +372,7 @@
             catch
             {
             }
+            this.MarkAmountBoxes();
         }
 
         /// <summary>
@@ -337,6 +392,7 @@
                 {
                 }
             }
+            this.MarkAmountBoxes();
         }
 
         /// <summary>
@@ -363,6 +419,7 @@
             {
             }
             this.TaxAmountBox.Text = ((num2 * num) / 100.0).ToString();
+            this.MarkAmountBoxes();
         }
 
         /// <summary>
@@ -479,6 +536,7 @@
             {
             }
             this.DiscountAmountBox.Text = ((num2 * num) / 100.0).ToString();
+            this.MarkAmountBoxes();
         }
     }
 }
